The shared list-screen test only checks a screen's boolean flag once: it ticks the flag in the add dialog and confirms the added row has it set. Nothing shows that the update dialog opens with the stored flag, or that changing the flag during an update reaches the service. A dialog that ignores or resets the flag on update would pass today. For every screen that passes a flag, the test should prove the flag round-trips through an update. That means it opens ticked, can be cleared, and reads cleared both in the refreshed list and after a fresh load.

AddAndUpdate drives every list screen through one sequence. It does a blank save that must be refused, then a valid add, then an update of the focused row, and finally a check through a second, freshly loaded screen. The optional flag argument only takes part in the add step. There the add dialog ticks the CheckEdit named "chk" plus the flag, and after the add the test asserts that the added row's property of the same name is true. From then on the flag is never looked at again.

That leaves a real gap for five of the thirteen screens, the ones that pass IsBeta, ShippingIsTaxable, IsEnabled, AllowOnSales and Inactive. The update handler asserts that the dialog opens with the focused record's name, types a new name and saves. It never checks whether the dialog loaded the flag. Suppose an update dialog always opened with its check box unticked and saved false. Nothing would fail, because the only later checks compare names. The reverse case passes as well: a save that sends the name but drops the flag, leaving the stored value as it was. The fresh-load block builds stored as a list of strings from the displayed property, so the flag is thrown away before any assertion could see it.

What I want is a flag round-trip on update, for every screen that has a flag, and no change at all for screens that pass null. I am extending the shared sequence rather than writing separate update tests per screen, because the flag is already threaded through as a string and read by name. Both the check box lookup ("chk" + flag) and the property read (Value(row, flag)) already exist in the add step. The same two lookups serve the update step without touching any Fact.

Inside the update dialog handler, after the existing name assertion and the typing of the new name, a flagged screen fetches its CheckEdit. It asserts that Checked is true and then sets Checked to false before btnSave_Click is raised. The assertion message is the check box name, so a failure says which editor was wrong. Asserting inside the WhenShown callback is already the pattern here, since the name assertion sits in the same place.

I clear the flag rather than leave it ticked, and that choice matters. Leaving it ticked would only prove the save does not reset it. A save that ignored the check box entirely would still pass. Clearing it forces the dialog to send the new value, so a stored true afterwards can only mean the update lost the flag. Since the add step always ticks the flag, the update's expected outcome is always false, and no extra parameter is needed.

After the existing wait for the changed name to appear in rows(), I pick that row with Single and, for a flagged screen, assert that its flag is false. That covers the first screen's in-memory list, which the view model may have replaced after the save. Reading through the rows delegate keeps that safe, as the existing comment explains. Single also sharpens the update check slightly, because two rows with the changed name would now fail. The name carries six random hex digits, so only a broken update could produce a duplicate.

The fresh-load block needs the rows themselves, not just their names. I keep the list of row objects as freshRows and derive stored from it. The existing Contains and DoesNotContain assertions on stored then behave exactly as before. After them, a flagged screen finds the row named name + " changed" in freshRows and asserts its flag is false. That is the check that reads what the service holds, which the in-memory check alone cannot show. The final Assert.Single(messages) stays last and unchanged, so a message raised by the flag handling would still fail the run.

Here is an example. For Printer_types with flag "IsEnabled", today the add dialog ticks chkIsEnabled and the added row has IsEnabled true. After that, the only checks are that "ViewPrinterTypes 3f9a1c changed" is in the stored names and "ViewPrinterTypes 3f9a1c" is not. With the new lines, the update dialog must open with chkIsEnabled ticked, and it is then unticked. The refreshed in-memory row and the freshly loaded row named "ViewPrinterTypes 3f9a1c changed" must both have IsEnabled false. For Layouts, which passes no flag, every new branch is guarded by flag != null, so the sequence is the same as today.

Transaction_types is the case where meaning matters. Its flag is Inactive, so today the added type is stored as inactive. The new sequence reactivates it in the update, and the freshly loaded screen must show Inactive false. The summary on that Fact says the added type is expected to be stored with Inactive set. That is still true for the add, but it no longer describes where the record ends up. I extend it to say that the update reactivates the record, that chkInactive must open ticked, and that both lists must show the flag cleared. One edge case is worth noting. If the transaction-type screen filtered out inactive rows, the existing grid assertion after the add would already fail, so showing the record after the add does not rest on the new lines. After the update it is active, so the fresh list still contains it either way.

The casts to bool follow the existing add-step assertion, which already casts Value(added, flag) to bool. All the flag properties are therefore plain booleans on the view models, probably with no nullable ones among them. A missing property would throw NullReferenceException from Value, as its summary says, and that failure is acceptable here too.

Two comments need mending so they stay true. The header describes the sequence, so it gains a sentence on what happens to a flag across the update and the fresh load. The summary of AddAndUpdate describes the job of a list screen, so it gains that the update dialog shows the stored flag and that a cleared flag is what a fresh load finds. The comment inside the add dialog about ticking the flag and checking the added row is still accurate and stays as it is. No Fact's arguments change, no check is loosened, and screens without a flag run exactly the sequence they run today.

@@ -4,6 +4,9 @@
  * list property, the displayed property, the required editor, its validation message and an
  * optional boolean flag. AddAndUpdate then runs one sequence for every screen: a refused blank
  * save, a valid add, an update of the focused row, and a check through a freshly loaded screen.
+ * When a flag is given it is ticked on add, must open ticked in the update dialog, is cleared
+ * there, and must then read cleared both in the refreshed list and in the freshly loaded screen,
+ * so the flag is shown to travel through an update and not only through an add.
  * The accounts test edits the fixture account, reloads, and swaps Settings.Default.UserToken to
  * see a refusal; the last test checks that a made-up token neither lists nor creates permissions.
  */
@@ -39,7 +42,9 @@
         /// <summary>
         /// The job of a list screen: it loads what the stand-in holds; Add with the required name
         /// blank is refused with its message, then creates a record that shows in the list;
-        /// Update changes the focused record, as a fresh load of the list shows.
+        /// Update changes the focused record, as a fresh load of the list shows. With a flag, the
+        /// update dialog opens showing the flag set on add, clears it, and both the refreshed list
+        /// and the fresh load must then hold the flag cleared.
         /// </summary>
         private static void AddAndUpdate<TScreen, TDialog>(string list, string shown, string required, string message, string flag = null)
             where TScreen : Form, new() where TDialog : Form
@@ -104,12 +109,25 @@
                     // it edits that record.
                     Assert.Equal(name, Ui.Get<TextEdit>(dialog, required).Text);
                     Ui.Type(Ui.Get<TextEdit>(dialog, required), name + " changed");
+                    // A flagged screen must open the dialog with the stored flag ticked, showing the
+                    // dialog loads it from the record; the tick is then taken off so the save has
+                    // to carry the flag back as false rather than just keep what was stored.
+                    if (flag != null)
+                    {
+                        var check = Ui.Get<CheckEdit>(dialog, "chk" + flag);
+                        Assert.True(check.Checked, "chk" + flag);
+                        check.Checked = false;
+                    }
                     Ui.Raise(dialog, "btnSave_Click");
                 });
                 Ui.Raise(screen, "btnUpdate" + key + "_Click");
                 // The new name is awaited rather than asserted at once, giving the list time to be
                 // refreshed after the dialog closes.
                 await Ui.Until(() => rows().Cast<object>().Any(r => (string)Value(r, shown) == name + " changed"));
+                // The refreshed row must hold the cleared flag; Single also proves the update left
+                // one record with the new name rather than two.
+                var changed = rows().Cast<object>().Single(r => (string)Value(r, shown) == name + " changed");
+                if (flag != null) Assert.False((bool)Value(changed, flag));
 
                 // A second screen loads its own view model, so the check reads what the service
                 // stored instead of the first screen's in-memory rows.
@@ -117,11 +135,17 @@
                 fresh.Show();
                 var freshVm = Ui.Get<object>(fresh, "_vm");
                 await Ui.Until(() => !Ui.Get<ProgressPanel>(fresh, "progressPanel1").Visible);
-                var stored = ((IList)freshVm.GetType().GetProperty(list).GetValue(freshVm)).Cast<object>().Select(r => (string)Value(r, shown)).ToList();
+                // The rows are kept as well as their names, so the flag of the stored record can
+                // be read after the name checks.
+                var freshRows = ((IList)freshVm.GetType().GetProperty(list).GetValue(freshVm)).Cast<object>().ToList();
+                var stored = freshRows.Select(r => (string)Value(r, shown)).ToList();
                 Assert.Contains(name + " changed", stored);
                 // The old name must be gone, so the update changed the record rather than adding
                 // another.
                 Assert.DoesNotContain(name, stored);
+                // The service, not only the first screen's rows, must hold the flag the update
+                // cleared.
+                if (flag != null) Assert.False((bool)Value(freshRows.Single(r => (string)Value(r, shown) == name + " changed"), flag));
                 Assert.Single(messages);
             });
         }
@@ -169,7 +193,9 @@
 
         /// <summary>
         /// The flag here is Inactive, so the added transaction type is expected to be stored with
-        /// Inactive set.
+        /// Inactive set, and the update then reactivates it: the update dialog must open with
+        /// chkInactive ticked, and both the refreshed and the freshly loaded lists must show
+        /// Inactive cleared afterwards.
         /// </summary>
         [Fact]
         public void Transaction_types() => AddAndUpdate<ViewTransactionTypes, AddOrUpdateTransactionType>("TransactionTypes", "Display", "txtDisplay", "Display is required", "Inactive");
